When the overpaid invoices report comes out empty, slow or fails, nothing records what happened. We can't tell which selection it ran with, how long the query took, how many invoices it found, or which values and statement the server rejected. An invoice whose customer has no name on file also reaches the report without any notice, and so does a selection type the report doesn't know. Please have the report write this to the standard .NET trace output, so support can diagnose a run afterwards. The report's results, and the exceptions callers get, must stay as they are.

CustomizeReport is where this report does its real work, and today it does it silently. It turns the selection into a range text and a filter, hands the text to the Selection parameter, assigns the statement to the command, calls _GetDataSet and stores whatever comes back in ReportDataSet. Then it returns true. The only trace of the selection is on the printed report, and if the query fails there may be no printed report to read it from.

The missing facts sit in three spots. Once the switch is done, the range text is known. Around _GetDataSet, the duration, any exception and the command with its bound parameters are at hand. After it, the result can be counted. I want a message at each of these and otherwise only in the switch, for a type it has no case for, because the remaining lines only assign values and would add noise.

For the channel I use Trace from System.Diagnostics. It belongs to the framework, it needs no new reference, and whoever runs the program can route it with listeners. A message box would interrupt the user for something only support needs, and a log file of the report's own would bring a path and a lifetime to manage. The Trace methods are conditional on the TRACE symbol. The project probably defines it for release builds, as is usual, but that still has to be checked. All messages begin with one shared prefix, so they can be picked out when several reports write to the same output.

The selection message goes just before the Selection parameter is set. Take a customer selection from "1000" to "1999". Today strRange becomes "Customers 1000 to 1999" and goes only to the report parameter. With the change the trace output also carries "Overpaid invoices report: selection is 'Customers 1000 to 1999'", and the parameter receives the same text as before. Someone who swaps the bounds gets an empty report, since a between from a higher to a lower value matches nothing. That message followed by a count of 0 makes the mistake easy to see.

The switch has no default branch, so a value outside the enum passes through it without a word. The Report Center screen only passes the Date, Invoice and Customer names, which are covered, but a cast integer would still compile. In that case no filter text is set and the where clause ends on a dangling "and", which the server rejects with a syntax error that says nothing about the selection. For a type of 7 with "A" and "B", the new branch warns that selection type 7 with range 'A' to 'B' has no filter and the query will fail. I considered throwing an ArgumentException there, but that would change which exception the caller receives, and this work is about diagnostics. The warning comes before the server error and explains it.

That warning reads the two stored range strings directly, so the constructor comment, which says they serve only the filter and the selection text, would become false. I extend it to mention this use.

The query call gets a try with a catch that traces and then uses a bare throw. That keeps the same exception object and its original stack trace moving to the caller, where wrapping it in a new exception would change what callers can catch. I catch Exception and not only SqlException, because _GetDataSet may fail for other reasons, such as a connection that isn't ready. When the exception is a SqlException, I also write its Number and LineNumber. The statement is built from several lines, so a line number is useful once the statement itself is in the trace next to it.

For the parameters I read cmd.Parameters instead of printing the two range strings again. _AddListParameters decides what is really bound to @from and @to, and it probably does some conversion or splitting of its own. When a date fails to convert, the bound value is the one that matters. A null value formats as an empty string, so the failure message doesn't raise an error of its own and hide the real one.

On success I report the number of rows in the DM01 table and the elapsed milliseconds from a Stopwatch started right before the call. If 12 invoices come back in 340 milliseconds, today nothing is recorded, and with the change the output reads "12 overpaid invoices found in 340 ms" after the prefix. Zero rows is a normal answer, so it gets the same information message with 0 and no warning. If _GetDataSet hands back null or a set without a DM01 table, a warning says so. The assignment to ReportDataSet and the return value of true stay as they are, so the outcome for the caller doesn't change.

There is one more condition in the data that the report hides. Site 0 takes its name from CM03 and other sites from CM04, so an invoice with no matching record there, or with a null name in it, has a null CUST_NAME. The row is still handed to the report, only without a name. For customer 1005 at site 2, the new warning names the pair as 1005/2. I collect the pairs with Distinct, because one customer with thirty overpaid invoices would otherwise repeat thirty times. Dropping or filling such rows would change the report, so I only name them.

Both groups of messages go into private helpers. That leaves CustomizeReport readable in its order of selection, query and result, and keeps the formatting out of the try block. The helpers run no query of their own and only read the command and the returned set, so the extra cost is one pass over rows that are already in memory.

A test can attach a listener to Trace and check a few things. A customer selection should write its range text and a row count that matches the table. A failing query should let the same exception through, after the parameters and the statement are written. An undefined selection type should produce the warning before that failure. Two invoices for one customer and site without a name should give a single pair, and a result where all names are present should give no such warning.

@@ -3,13 +3,15 @@
  * and sets the report, file name and typed data set. CustomizeReport then sets the company, user
  * and selection parameters and filters invoices by date, number or customer. It runs one SQL query
  * and replaces ReportDataSet with the result, keeping invoices with a positive amount and a
- * negative balance.
+ * negative balance. The selection, query time, row count and missing customer names are written to
+ * the trace listeners, and so are the parameters and the statement of a failing query.
  */
 using System;
 using System.Linq;
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using TxRpt = TxReport.ReportBase;
 using TxUtil = MelveZo;
@@ -35,13 +37,16 @@
 			Customer = CustomerNumber
 		};
 
+		// starts every trace message of this report
+		private const string _strTracePrefix = "Overpaid invoices report: ";
+
 		private SelectionType _type;
 		private string _strFrom;
 		private string _strTo;
 
 		/// <summary>
 		/// The range strings are stored unchanged and used only when CustomizeReport builds the
-		/// filter and the selection text.
+		/// filter and the selection text, or traces a selection type it does not know.
 		/// </summary>
 		public Report_OverpaidInvoices(SelectionType selectionType, string strFromValue, string strToValue):base()
 		{
@@ -55,6 +60,10 @@
 			bDefaultReport = TxRpt.CustReport.bDefault_ReportOverpaidInvoicesReport;   // CustReport Setting
 		}
 
+		/// <summary>
+		/// Sets the report parameters and loads the data. A failing query is traced and its
+		/// exception is passed on unchanged.
+		/// </summary>
 		public override bool CustomizeReport()
 		{
 			TxObjs.TxCompany company = new TxObjs.TxCompany(true);
@@ -83,7 +92,14 @@
 					strRange = "Customers " + _strFrom + " to " + _strTo;
 					strFilter = "DM01_CUST between " + _AddListParameters(cmd, "@from", _strFrom) + " and " + _AddListParameters(cmd, "@to", _strTo);
 					break;
+				default:
+					// No filter is set here, so the where clause below ends in "and" and the server
+					// rejects the statement.
+					Trace.TraceWarning(_strTracePrefix + "selection type {0} with range '{1}' to '{2}' has no filter, the query will fail",
+						(int)_type, _strFrom, _strTo);
+					break;
 			}
+			Trace.TraceInformation(_strTracePrefix + "selection is '{0}'", strRange);
 			SetDiscreteParameterValue("Selection", strRange);
 
 
@@ -105,10 +121,58 @@
 			// missing sums taken as zero. For example, 100 - 120 + 5 = -15, so that invoice is
 			// kept. Site 0 takes its name and address from CM03, and other sites from CM04.
 			cmd.CommandText = strSql;
-			DataSet ds = _GetDataSet(cmd, "DM01");
+			DataSet ds;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				ds = _GetDataSet(cmd, "DM01");
+			}
+			catch (Exception ex)
+			{
+				_TraceQueryFailure(cmd, ex, watch.ElapsedMilliseconds);
+				throw;
+			}
+			_TraceQueryResult(ds, watch.ElapsedMilliseconds);
 			// The query result replaces the typed data set created in the constructor.
 			this.ReportDataSet = ds;
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the error, every bound parameter and the statement of a failed query.
+		/// </summary>
+		private void _TraceQueryFailure(SqlCommand cmd, Exception ex, long lElapsedMs)
+		{
+			Trace.TraceError(_strTracePrefix + "query failed after {0} ms: {1}", lElapsedMs, ex.Message);
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+				Trace.TraceError(_strTracePrefix + "SQL error {0} at line {1}", sqlEx.Number, sqlEx.LineNumber);
+			foreach (SqlParameter param in cmd.Parameters)
+				Trace.TraceError(_strTracePrefix + "parameter {0} = '{1}'", param.ParameterName, param.Value);
+			Trace.TraceError(_strTracePrefix + "statement was\r\n{0}", cmd.CommandText);
+		}
+
+		/// <summary>
+		/// Writes the row count and the query time, and names each customer/site pair that has
+		/// overpaid invoices but no customer name.
+		/// </summary>
+		private void _TraceQueryResult(DataSet ds, long lElapsedMs)
+		{
+			DataTable table = ds == null ? null : ds.Tables["DM01"];
+			if (table == null)
+			{
+				Trace.TraceWarning(_strTracePrefix + "query returned no DM01 table after {0} ms", lElapsedMs);
+				return;
+			}
+			Trace.TraceInformation(_strTracePrefix + "{0} overpaid invoices found in {1} ms", table.Rows.Count, lElapsedMs);
+
+			string[] unnamed = table.Rows.Cast<DataRow>()
+				.Where(row => row.IsNull("CUST_NAME"))
+				.Select(row => row["DM01_CUST"].ToString().Trim() + "/" + row["DM01_SITE"])
+				.Distinct()
+				.ToArray();
+			if (unnamed.Length > 0)
+				Trace.TraceWarning(_strTracePrefix + "no customer name for customer/site {0}", string.Join(", ", unnamed));
+		}
 	}
 }
